A custom command item holds six blocks, each a function code and five parameters, but it only exposes them as 36 separately named byte properties. Reordering a command's functions, replacing one function, or asking whether a block was edited means spelling out every property by hand, where one mistyped digit silently corrupts a command. Callers should be able to read, replace and move a whole block by its number, 1 to 6, and ask whether it has changed. Change tracking must match direct assignment, and an invalid block number or wrong-sized block must be refused without altering anything.

The item treats its six blocks as a naming convention and nothing more. There is FunctionCode1 with Parameter1_1 to Parameter1_5, then the same for 2, and so on up to Parameter6_5. Each of those is a separate byte property with its own backing field and its own Changed flag. Nothing in the class accepts a block number, so a caller that thinks in terms of "the third function" has to translate that into six property names itself.

That is tolerable for editing a single byte, but poor for anything that acts on a function as a unit. Exchanging two blocks by hand means saving six bytes and writing twelve. Moving a block past two others means eighteen assignments. The names differ by a single digit, and every one of them is a byte, so the compiler cannot help when Parameter3_4 is typed where Parameter4_3 was meant. The result is a command that looks valid and carries the wrong parameter.

Change tracking has the same gap. A setter turns its flag true whenever LoadingFromPIF is false, and there is one flag per value property, 38 in all. Asking whether the second function was touched therefore means combining ChangedFunctionCode2 with five parameter flags, and leaving one out gives an answer that is wrong only some of the time.

The obvious deep rewrite is to replace the numbered fields with one array and have every property index into it. I decide against that. The named properties and flags are what other code binds to, so all of them would have to stay anyway, and the rewrite would touch every accessor for no visible gain. What is missing is a view over the blocks, and that can sit on top of the existing members.

So each block gets a private view placed right after its fifth parameter: FunctionBlock1 to FunctionBlock6 return the six bytes as an array and assign them back, and ChangedFunctionBlock1 to ChangedFunctionBlock6 combine the six flags. Keeping each view next to the properties it covers makes a wrong digit easy to spot. On top of these sit four public methods taking a number: GetFunctionBlock, SetFunctionBlock, MoveFunctionBlock and IsFunctionBlockChanged.

I keep the per-block views private on purpose. Public array properties would appear to anything that enumerates the public properties of the item, such as a binding or a serializer, and would offer the same data twice. Methods do not have that effect. I have not confirmed that anything in the program enumerates properties this way, but avoiding the question costs nothing.

The views assign through the public setters and not through the m_ fields. That is what keeps tracking identical to direct assignment: outside loading, replacing a block marks all six of its flags, even for bytes whose value happens to be the same, because the setters already behave that way. While LoadingFromPIF is true the bytes are stored and the flags stay as they were. Writing only the bytes that differ would be a second, subtly different rule for the same data, so I leave that out.

Block numbers start at 1, because the property names do. With zero-based numbers, block 2 would mean FunctionCode3, which is the kind of slip this work is meant to remove. Two public constants, FunctionBlockCount and FunctionBlockLength, both 6, give callers a loop bound and an array size. They happen to be equal but mean different things, so they stay separate.

For moving, I choose to shift the blocks in between over a plain exchange. Reordering a sequence usually means taking one step and putting it somewhere else while the rest keep their relative order, and for neighbouring blocks the two operations coincide. Take block 1 as 10, 1, 2, 3, 4, 5, block 2 starting with function code 20 and block 3 with 30. MoveFunctionBlock(1, 3) leaves the function codes 20, 30, 10 in blocks 1 to 3, with the bytes 1 to 5 now in Parameter3_1 to Parameter3_5. Blocks 4 to 6 are not written. Today the same result takes the eighteen hand-written assignments plus six temporaries.

Flags belong to positions, so they do not travel with the moved bytes. After that move, outside loading, IsFunctionBlockChanged answers true for 1, 2 and 3, since all three positions were written. Moving the block back restores the values but leaves the flags set, which agrees with the class's existing position that nothing here turns a flag back to false. Moving a block onto its own number writes nothing, so it marks nothing either.

Refusing bad input has to happen before the first write. Without an early check, MoveFunctionBlock(2, 7) would copy block 3 into 2, 4 into 3, 5 into 4 and 6 into 5, and fail only when it tried to read block 7, leaving a damaged command. Both numbers are therefore tested first, and an ArgumentOutOfRangeException names the offending argument. SetFunctionBlock has the same hazard with a short array: four bytes would store a function code and three parameters and then run off the end. It checks for null and for a length of exactly 6 before it dispatches, and an unknown number reaches the default case with nothing assigned.

Aliasing is the other thing arrays bring in. GetFunctionBlock builds a new array on every call, so altering the result does not alter the item or bypass its flags; the caller has to hand it back through SetFunctionBlock. SetFunctionBlock copies the six bytes out and keeps no reference, so one array can safely be used to fill several blocks. The move relies on this as well, since the block it saves first must survive the overwriting that follows.

Existing callers notice nothing. The program fills its CustomCommand array with new CustomCommandItem(), and that constructor keeps its form and its result. The named properties, their flags and the access by property name are not involved, and I add no block names to the latter, because a six-byte value has no settled text form there. A subclass that already declares a member with one of the new names would get a hiding warning; that is unlikely, but still has to be checked.

Tests should give all 36 bytes distinct values, because only then does a crossed digit in one of the views show up. Reading each block and comparing it with the named properties covers one direction, and writing each block and reading the properties covers the other. Beyond that I would pin moves in both directions, a move onto the same number, flags with LoadingFromPIF on and off, each single flag making its own block and no other report a change, and the rejections for 0, 7, null and arrays of 5 and 7 bytes, each followed by a check that no value or flag moved.

@@ -6,7 +6,9 @@
  * it, then throw a ValidationException, unless IgnoreLoadException is set, in which case the text
  * is stored anyway. XPathGetter and XPathSetter map a case-insensitive property name onto these
  * same properties through converter, so values written by name get the same validation and change
- * tracking as direct assignments.
+ * tracking as direct assignments. The six blocks can also be read, replaced and moved as a whole
+ * by their number, 1 to 6; those methods go through the same properties and so follow the same
+ * change tracking.
  */
 using System;
 using System.ComponentModel;
@@ -82,10 +84,21 @@
         private byte m_Parameter6_5;
 
         /// <summary>
+        /// Number of function blocks. Blocks are numbered from 1 to this value, like the property
+        /// names.
+        /// </summary>
+        public const int FunctionBlockCount = 6;
+        /// <summary>
+        /// Number of bytes in one block: the function code followed by its five parameters.
+        /// </summary>
+        public const int FunctionBlockLength = 6;
+
+        /// <summary>
         /// Change flags, one per public value property, 38 in all. A setter turns its flag true
         /// whenever LoadingFromPIF is false, even if the new value equals the old one. Nothing in
         /// this class turns a flag back to false after construction, so any clearing has to go
-        /// through these public flag setters.
+        /// through these public flag setters. IsFunctionBlockChanged combines the six flags of one
+        /// block into a single answer.
         /// </summary>
         public bool ChangedCustomFunctionTextFirstLanguage { get; set; }
         public bool ChangedCustomFunctionTextSecondLanguage { get; set; }
@@ -335,6 +348,31 @@
             }
         }
         /// <summary>
+        /// Block 1 as one array: the function code, then parameters 1 to 5. Reading builds a new
+        /// array; writing goes through the public setters, so the Changed flags are handled there.
+        /// </summary>
+        private byte[] FunctionBlock1
+        {
+            get { return new byte[] { FunctionCode1, Parameter1_1, Parameter1_2, Parameter1_3, Parameter1_4, Parameter1_5 }; }
+            set
+            {
+                FunctionCode1 = value[0];
+                Parameter1_1 = value[1];
+                Parameter1_2 = value[2];
+                Parameter1_3 = value[3];
+                Parameter1_4 = value[4];
+                Parameter1_5 = value[5];
+            }
+        }
+        private bool ChangedFunctionBlock1
+        {
+            get
+            {
+                return ChangedFunctionCode1 || ChangedParameter1_1 || ChangedParameter1_2
+                    || ChangedParameter1_3 || ChangedParameter1_4 || ChangedParameter1_5;
+            }
+        }
+        /// <summary>
         /// Block 2 starts here and follows the block 1 pattern property for property, each with its
         /// own backing field and Changed flag.
         /// </summary>
@@ -405,6 +443,30 @@
             }
         }
         /// <summary>
+        /// Block 2 as one array, in the same order as block 1.
+        /// </summary>
+        private byte[] FunctionBlock2
+        {
+            get { return new byte[] { FunctionCode2, Parameter2_1, Parameter2_2, Parameter2_3, Parameter2_4, Parameter2_5 }; }
+            set
+            {
+                FunctionCode2 = value[0];
+                Parameter2_1 = value[1];
+                Parameter2_2 = value[2];
+                Parameter2_3 = value[3];
+                Parameter2_4 = value[4];
+                Parameter2_5 = value[5];
+            }
+        }
+        private bool ChangedFunctionBlock2
+        {
+            get
+            {
+                return ChangedFunctionCode2 || ChangedParameter2_1 || ChangedParameter2_2
+                    || ChangedParameter2_3 || ChangedParameter2_4 || ChangedParameter2_5;
+            }
+        }
+        /// <summary>
         /// Block 3 starts here, following the same pattern.
         /// </summary>
         [Description("Function Code: ")]
@@ -474,6 +536,30 @@
             }
         }
         /// <summary>
+        /// Block 3 as one array, in the same order as block 1.
+        /// </summary>
+        private byte[] FunctionBlock3
+        {
+            get { return new byte[] { FunctionCode3, Parameter3_1, Parameter3_2, Parameter3_3, Parameter3_4, Parameter3_5 }; }
+            set
+            {
+                FunctionCode3 = value[0];
+                Parameter3_1 = value[1];
+                Parameter3_2 = value[2];
+                Parameter3_3 = value[3];
+                Parameter3_4 = value[4];
+                Parameter3_5 = value[5];
+            }
+        }
+        private bool ChangedFunctionBlock3
+        {
+            get
+            {
+                return ChangedFunctionCode3 || ChangedParameter3_1 || ChangedParameter3_2
+                    || ChangedParameter3_3 || ChangedParameter3_4 || ChangedParameter3_5;
+            }
+        }
+        /// <summary>
         /// Block 4 starts here, following the same pattern.
         /// </summary>
         [Description("Function Code: ")]
@@ -543,6 +629,30 @@
             }
         }
         /// <summary>
+        /// Block 4 as one array, in the same order as block 1.
+        /// </summary>
+        private byte[] FunctionBlock4
+        {
+            get { return new byte[] { FunctionCode4, Parameter4_1, Parameter4_2, Parameter4_3, Parameter4_4, Parameter4_5 }; }
+            set
+            {
+                FunctionCode4 = value[0];
+                Parameter4_1 = value[1];
+                Parameter4_2 = value[2];
+                Parameter4_3 = value[3];
+                Parameter4_4 = value[4];
+                Parameter4_5 = value[5];
+            }
+        }
+        private bool ChangedFunctionBlock4
+        {
+            get
+            {
+                return ChangedFunctionCode4 || ChangedParameter4_1 || ChangedParameter4_2
+                    || ChangedParameter4_3 || ChangedParameter4_4 || ChangedParameter4_5;
+            }
+        }
+        /// <summary>
         /// Block 5 starts here, following the same pattern.
         /// </summary>
         [Description("Function Code: ")]
@@ -612,6 +722,30 @@
             }
         }
         /// <summary>
+        /// Block 5 as one array, in the same order as block 1.
+        /// </summary>
+        private byte[] FunctionBlock5
+        {
+            get { return new byte[] { FunctionCode5, Parameter5_1, Parameter5_2, Parameter5_3, Parameter5_4, Parameter5_5 }; }
+            set
+            {
+                FunctionCode5 = value[0];
+                Parameter5_1 = value[1];
+                Parameter5_2 = value[2];
+                Parameter5_3 = value[3];
+                Parameter5_4 = value[4];
+                Parameter5_5 = value[5];
+            }
+        }
+        private bool ChangedFunctionBlock5
+        {
+            get
+            {
+                return ChangedFunctionCode5 || ChangedParameter5_1 || ChangedParameter5_2
+                    || ChangedParameter5_3 || ChangedParameter5_4 || ChangedParameter5_5;
+            }
+        }
+        /// <summary>
         /// Block 6 starts here. Its flags are the last six in the constructor's initialisation
         /// list.
         /// </summary>
@@ -683,6 +817,30 @@
                 if(LoadingFromPIF == false)
                     ChangedParameter6_5 = true;
                 m_Parameter6_5 = value;
+            }
+        }
+        /// <summary>
+        /// Block 6 as one array, in the same order as block 1.
+        /// </summary>
+        private byte[] FunctionBlock6
+        {
+            get { return new byte[] { FunctionCode6, Parameter6_1, Parameter6_2, Parameter6_3, Parameter6_4, Parameter6_5 }; }
+            set
+            {
+                FunctionCode6 = value[0];
+                Parameter6_1 = value[1];
+                Parameter6_2 = value[2];
+                Parameter6_3 = value[3];
+                Parameter6_4 = value[4];
+                Parameter6_5 = value[5];
+            }
+        }
+        private bool ChangedFunctionBlock6
+        {
+            get
+            {
+                return ChangedFunctionCode6 || ChangedParameter6_1 || ChangedParameter6_2
+                    || ChangedParameter6_3 || ChangedParameter6_4 || ChangedParameter6_5;
             }
         }
 
@@ -962,5 +1120,89 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns block 1 to 6 as a new array holding the function code and its five parameters.
+        /// Altering the array does not alter the item.
+        /// </summary>
+        public byte[] GetFunctionBlock(int blockNumber)
+        {
+            switch (blockNumber)
+            {
+                case 1: return FunctionBlock1;
+                case 2: return FunctionBlock2;
+                case 3: return FunctionBlock3;
+                case 4: return FunctionBlock4;
+                case 5: return FunctionBlock5;
+                case 6: return FunctionBlock6;
+                default: throw InvalidBlockNumber("blockNumber", blockNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six Changed flags of the block is set.
+        /// </summary>
+        public bool IsFunctionBlockChanged(int blockNumber)
+        {
+            switch (blockNumber)
+            {
+                case 1: return ChangedFunctionBlock1;
+                case 2: return ChangedFunctionBlock2;
+                case 3: return ChangedFunctionBlock3;
+                case 4: return ChangedFunctionBlock4;
+                case 5: return ChangedFunctionBlock5;
+                case 6: return ChangedFunctionBlock6;
+                default: throw InvalidBlockNumber("blockNumber", blockNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six bytes of one block. The arguments are checked before the first byte is
+        /// stored, so a rejected call leaves every value and Changed flag as it was.
+        /// </summary>
+        public void SetFunctionBlock(int blockNumber, byte[] functionBlock)
+        {
+            if (functionBlock == null)
+                throw new ArgumentNullException("functionBlock");
+            if (functionBlock.Length != FunctionBlockLength)
+                throw new ArgumentException("A function block must have exactly " + FunctionBlockLength + " bytes.", "functionBlock");
+            switch (blockNumber)
+            {
+                case 1: FunctionBlock1 = functionBlock; break;
+                case 2: FunctionBlock2 = functionBlock; break;
+                case 3: FunctionBlock3 = functionBlock; break;
+                case 4: FunctionBlock4 = functionBlock; break;
+                case 5: FunctionBlock5 = functionBlock; break;
+                case 6: FunctionBlock6 = functionBlock; break;
+                default: throw InvalidBlockNumber("blockNumber", blockNumber);
+            }
+        }
+
+        /// <summary>
+        /// Moves one block to another position and shifts the blocks in between by one, so their
+        /// relative order is kept. Changed flags belong to the position and do not move along.
+        /// Moving a block to its own position writes nothing.
+        /// </summary>
+        public void MoveFunctionBlock(int fromBlock, int toBlock)
+        {
+            // Both numbers are checked first, because a failure halfway would leave blocks shifted.
+            if (fromBlock < 1 || fromBlock > FunctionBlockCount)
+                throw InvalidBlockNumber("fromBlock", fromBlock);
+            if (toBlock < 1 || toBlock > FunctionBlockCount)
+                throw InvalidBlockNumber("toBlock", toBlock);
+            if (fromBlock == toBlock)
+                return;
+
+            byte[] movedBlock = GetFunctionBlock(fromBlock);
+            int step = fromBlock < toBlock ? 1 : -1;
+            for (int block = fromBlock; block != toBlock; block += step)
+                SetFunctionBlock(block, GetFunctionBlock(block + step));
+            SetFunctionBlock(toBlock, movedBlock);
+        }
+
+        private static ArgumentOutOfRangeException InvalidBlockNumber(string parameterName, int blockNumber)
+        {
+            return new ArgumentOutOfRangeException(parameterName, blockNumber, "Function block number must be between 1 and " + FunctionBlockCount + ".");
+        }
     }
 }
